When the given buildings contain two different floors whose text is the same, the import dialog offers only the first one. The other is dropped without any sign, so its rooms cannot be chosen at all. With several buildings, names like "Level 1" easily occur more than once. Every usable floor should be offered as its own choice. The first floor with a name keeps it unchanged, and later ones show the name with a number in parentheses, starting at 2. A name that really belongs to a floor must keep selecting that floor, and the same floor object must not be listed twice.

The choices in the import dialog come from `_storeys`, a dictionary keyed by each floor's `ToString` text. `FillFloors` walks all buildings and all their floors, and adds a floor only when `_storeys` does not contain its name yet. The summary on the method says so openly: when two floors share a name, the first one met is kept. The text therefore serves both as the label and as the identity of the floor, and that only holds while names are unique.

Across several buildings that assumption is weak. Say building A has a floor "Level 1", and building B has "Level 1" and "Level 2", all with spaces. Today `FloorNames` gives "Level 1" and "Level 2", and "Level 1" always means the floor in A. The first floor of B is neither shown nor reachable, and nothing tells the user that it was left out. With the new lines the same input gives "Level 1", "Level 1 (2)" and "Level 2", and the second entry leads to the floor in B.

I keep the name as the key and make it unique. Selection is by string, and the callers pass a floor description as a string and read `SelectedStorey` once the dialog closes. Keying by the floor object or exposing a richer choice type would ripple into the window and those callers for no gain here. With unique names, each numbered entry also gets its own `ImportStoreyItem`, because the lookup by selected name now finds a distinct floor.

Putting the building's name in the label would read better than a number. All I see of a building in this code is its `Floors`, though, and I do not want to rest the label on what its `ToString` might return. A number is always available and needs no translated word. The first floor stays unnumbered, so a description that equals a plain name still picks the floor it picks today.

Numbering while walking the floors has a trap. Suppose the floors are "Level 1", "Level 1" and a floor that is really called "Level 1 (2)". A single pass would hand "Level 1 (2)" to the duplicate and push the real owner onto another label, so a caller passing "Level 1 (2)" would silently get a different floor than now. I therefore gather the usable floors first, put all their original names in a set, and only then assign labels. A numbered name has to be absent from both that set and `_storeys`.

For that input the present lines give "Level 1" and "Level 1 (2)", and the middle floor is lost. The new lines give "Level 1", "Level 1 (3)" and "Level 1 (2)", in the order the floors are met. The 3 ahead of the 2 looks a little odd, but the floor that owns the name keeps it, and I value that more than a neat sequence. The search starts at 2 for each duplicate and moves up until a name is free, so a third plain "Level 1" would become "Level 1 (4)".

There is one case where dropping the repeat is right: the same floor object met twice, for instance because a building appears twice in the input. The present check on the name hides that repeat by accident, and plain numbering would start to list it twice. So while gathering I skip a floor that is already in the list, compared by reference. I avoid `Equals` on purpose, since an implementation that compares by name would bring the old loss straight back. The scan is linear for each floor, which is fine for the number of floors a dialog can sensibly show.

The gathering moves into `CollectUsableFloors`, which keeps the existing loops and the rules on what counts as usable: no null floors, none without spaces, none with a null or empty text. It returns name and floor as pairs, so the text is read once per floor and the reserved names cannot drift from the names used as keys. The callers treat a `FloorNames.Count` of 0 as having nothing to offer, and that count is still zero in exactly the same situations, because only floors that share a name with a usable one are gained.

Several comments become untrue or incomplete, so they change too: the file header, the summary on `_storeys` that calls the key the plain `ToString` text, and the summary on `FillFloors`. `FloorNames` gets a sentence saying that each name stands for one floor, and `GetInitialFloorName` one on what a shared name selects.

Tests should pin the two examples above, including the order of the names. They should also check that choosing "Level 1 (2)" in the first example yields a different storey item than "Level 1", that passing "Level 1" initially still selects the floor met first, and that passing the same building twice does not lengthen the list.

@@ -1,6 +1,7 @@
 /*
  * Presents the floors of the given buildings as named choices for an import dialog and supplies a
- * tree item for the chosen floor. The constructor collects usable floors by name and picks the
+ * tree item for the chosen floor. The constructor collects usable floors by name, tells floors
+ * with the same name apart by a number appended to the later ones, and picks the
  * initial selection. CurrentStorey builds an ImportStoreyItem for a floor the first time it is
  * asked for and reuses it afterwards. Changing SelectedFloorName raises change notifications for
  * the name and for both storey properties that depend on it.
@@ -21,7 +22,8 @@
         private string _selectedFloorName;
 
         /// <summary>
-        /// Floors keyed by their ToString text, filled once in the constructor.
+        /// Floors keyed by the name offered to the user, filled once in the constructor. The name is
+        /// the ToString text of the floor, with a number appended when an earlier floor has that text.
         /// </summary>
         private readonly Dictionary<string, IBuildingStoreyView> _storeys = new Dictionary<string, IBuildingStoreyView>();
         /// <summary>
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Builds a new list from the keys on every access.
+        /// Builds a new list from the keys on every access. Each name stands for exactly one floor.
         /// </summary>
         public IReadOnlyList<string> FloorNames => _storeys.Keys.ToList();
 
@@ -90,11 +92,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Skips null floors, floors without spaces and floors whose ToString is null or empty;
-        /// when two floors share a name, the first one met is kept.
+        /// Stores every usable floor under a name of its own, in the order the floors are met. The
+        /// first floor with a name keeps it, later ones get a number appended.
         /// </summary>
         private void FillFloors()
         {
+            List<KeyValuePair<string, IBuildingStoreyView>> usableFloors = CollectUsableFloors();
+
+            // All original names are reserved up front, so a numbered name never takes the name of
+            // a floor that is met later.
+            var originalNames = new HashSet<string>(usableFloors.Select(usable => usable.Key));
+
+            foreach (KeyValuePair<string, IBuildingStoreyView> usable in usableFloors)
+            {
+                string floorName = usable.Key;
+                if (_storeys.ContainsKey(floorName))
+                {
+                    floorName = GetNumberedName(floorName, originalNames);
+                }
+
+                _storeys.Add(floorName, usable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Skips null floors, floors without spaces and floors whose ToString is null or empty.
+        /// </summary>
+        private List<KeyValuePair<string, IBuildingStoreyView>> CollectUsableFloors()
+        {
+            var usableFloors = new List<KeyValuePair<string, IBuildingStoreyView>>();
+
             foreach (IBuildingView building in _buildingViews)
             {
                 foreach (IBuildingStoreyView floor in building.Floors)
@@ -115,14 +142,33 @@
                         continue;
                     }
 
-                    if (!_storeys.ContainsKey(floorName))
+                    // The same floor object met again is not a further choice.
+                    if (!usableFloors.Any(usable => ReferenceEquals(usable.Value, floor)))
                     {
-                        _storeys.Add(floorName, floor);
+                        usableFloors.Add(new KeyValuePair<string, IBuildingStoreyView>(floorName, floor));
                     }
                 }
             }
+
+            return usableFloors;
         }
 
+        private string GetNumberedName(string floorName, HashSet<string> originalNames)
+        {
+            int number = 2;
+            string numberedName = $"{floorName} ({number})";
+            while (originalNames.Contains(numberedName) || _storeys.ContainsKey(numberedName))
+            {
+                number++;
+                numberedName = $"{floorName} ({number})";
+            }
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// A name shared by several floors selects the first one met, which keeps the plain name.
+        /// </summary>
         private string GetInitialFloorName(string selectedFloorName)
         {
             if (!string.IsNullOrEmpty(selectedFloorName) && FloorNames.Contains(selectedFloorName))
